The mission popup's character reacts at the wrong moments. Refreshing the list for the sponsor already on show hides the card picture, requests it again and repeats the voice line, even when nothing about the missions has changed. Yet when a server update makes a mission on show receivable, the row is redrawn and the character says nothing.

The character should be introduced when a sponsor is selected or the popup opens. After that the picture should stay put, and the character should speak only when the mission state really changes, including one ready line when a displayed mission becomes receivable. A popup that is not on show must stay silent for those row updates.

SetSponsorMission does three jobs in one go: it builds the mission list, puts the character on the card and plays a voice line. Both UpdateSponsorLogoBtn and UpdateMissionPopup end in it, so a plain refresh is indistinguishable from a fresh selection. The comment in UpdateMissionPopup says it rebuilds the list for the current selection without touching the highlighted logo, which is a much smaller promise than what the call actually does.

The cost shows in the body. Each branch sets m_TexCard.enabled to false and then asks the asset bundle manager for the texture, so on a refresh the picture disappears until the same image comes back. After that the value from CreateMissionList picks the voice: 0 plays the idle sound, 1 plays the ready sound, anything else plays nothing. None of this looks at what was shown a moment earlier.

The row path has the opposite gap. UpdateMissionItemData writes the new status and value into the matching data object, and UpdateScrollMissionItem calls AllUpdateScrollItem. Neither reaches the character. The network code uses this path: it passes a status and a value for one status index to UpdateMissionItemData, and it calls UpdateScrollMissionItem to redraw. So the moment a mission becomes receivable through it, which is the best reason to play the ready line, passes in silence.

Both gaps have the same cause: the popup does not remember whom it has introduced or which state it last voiced. I therefore keep two small pieces of memory, the sponsor whose character is on the card and the last list result. A third, a flag, says that a row has just become receivable and that the next redraw should mention it.

A simpler route is to give SetSponsorMission a boolean and have UpdateMissionPopup pass false. I decide against it because SelectSponsorId is a public field. If other code assigns it and then calls UpdateMissionPopup, a caller-supplied flag would leave the wrong character on the card. Comparing SelectSponsorId with the presented id gives the right answer whoever made the call, and it keeps the signatures of the public methods as they are.

The two branches of SetSponsorMission also repeat the texture request and the voice choice almost word for word. Adding the new conditions twice would invite them to drift apart, so I split the method by job: rebuild the list, find the character, load the card, play the voice. The only real differences between challenge and ordinary sponsors are the list component and where the character comes from, and those stay in two short branches. Clearing the grid moves into the rebuild step, since both callers do it immediately before the call anyway.

Take a sponsor whose list returns 1. Selecting it loads the card and plays the ready line, both now and afterwards. If UpdateMissionPopup then runs and the list returns 1 again, the present lines hide the card, request it again and repeat the ready line. With the new lines the presented id equals SelectSponsorId and the result equals the remembered one, so the list is rebuilt and nothing else happens. If a later refresh returns 0, the picture stays and the idle line plays once, because the state really has moved.

For the row path, take a displayed entry with mission_id 7, index 0 and status 0, and a call that sets its status to 1. Today the entry holds 1, the row is redrawn and that is all. Under the new lines the step from 0 to 1 raises the flag, and the following UpdateScrollMissionItem redraws and then plays the ready line. A second update that again says 1 is no transition, so it stays quiet. Several rows turning receivable before one redraw give a single line, which is why I voice it at the redraw and not inside the loop.

I treat status 1 as receivable because AllReceiveBtnClick uses exactly that value to decide whether a receive-all request is worth sending. The meaning is now needed in two places, so it gets a name and that check uses it; the comparison itself is the same. I do not try to derive an idle state from the rows. The list components may return something other than 0 or 1, for instance when everything is finished, and a guess made here could contradict them. Once the row path has spoken, it records the ready state, so a refresh that also returns 1 does not repeat the line.

A sponsor without an SMission record needs care. Today its list is built while the card and voice are left alone, and that remains so. In that case I set the presented id back to 0 and do not leave the previous sponsor's id there. Otherwise, going from sponsor A to the one without a record and back to A would look like a refresh, and A would not be introduced again. It also means that a record that turns up later is picked up by the next refresh.

Opening has to introduce the character every time, as it does now. Show(true) already sets SelectSponsorId to 0 so that reopening on the same sponsor is not taken for a duplicate, and the presented id needs the same reset for the same reason. The pending flag is cleared there too, so a row update received while the popup was closed cannot surface after it opens. A rebuild clears it as well, because the fresh list result then decides what is said.

A component on an inactive object can still be called, and the network code reaches this one through GetComponent, so a row update may well arrive while the popup is closed. The pending line is therefore played only if IsShow is true and the object is active in the hierarchy. I want both, because sliding the popup away probably leaves the object active, while deactivating it directly probably leaves IsShow as it was. In either case the flag is consumed and no sound is left over.

Two consequences are worth knowing. A refresh no longer retries a card image whose earlier load failed; selecting another sponsor and coming back, or reopening, does. And if a row goes to 1 and on to another status before any redraw, the ready line still plays, which I accept as harmless. I still have to check who calls UpdateMissionPopup, in case one of them relies on the repeated line as feedback for a received reward; where the reward changes the list result, it still gets one.

A test should pin the calls on the sound and asset managers. Select a sponsor with result 1 and expect one load and one ready line; refresh with 1 and expect no more of either; refresh with 0 and expect one idle line and no load. Then move a row from 0 to 1 and redraw twice, expecting exactly one ready line, and repeat that with the object inactive, expecting none. Finally, go from a sponsor with a record to one without and back, and expect the first to be introduced again.

@@ -4,9 +4,11 @@
  * Show(true), which plays the tweens in, fills the logos and the season timer, and selects the
  * sponsor at SMissionList[0]. Selecting a sponsor highlights its logo and rebuilds the scroll
  * grid. Challenge id 101 uses CMissionItemList and a fixed card character, and other ids use
- * SMissionItemList and the mission's manager character. The int returned by CreateMissionList
- * picks an idle or ready voice line. Server updates go first into the panel's data objects through
- * UpdateMissionItemData, then UpdateScrollMissionItem redraws them.
+ * SMissionItemList and the mission's manager character. The character is introduced (card image and
+ * voice line) once per selection; after that it speaks only when the mission state changes. The int
+ * returned by CreateMissionList picks an idle or ready voice line. Server updates go first into the
+ * panel's data objects through UpdateMissionItemData, then UpdateScrollMissionItem redraws them and
+ * plays the ready line if a mission has just become receivable.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     ******************/
     // 도전과제 미리보기 캐릭으로 쓰일 빅볼스 ID
     public const int c_nBigballCardId = 40182;
+
+    // CreateMissionList results that have a voice line; any other value is silent.
+    private const int c_nMissionIdle  = 0;
+    private const int c_nMissionReady = 1;
+
+    // Mission status whose reward can be received now.
+    private const int c_nStatusReceivable = 1;
 
     /**************
         - UI -
@@ -43,6 +52,13 @@
     /// </summary>
     public int  SelectSponsorId = 0;              // 선택 된 스폰서 id.
 
+    // Sponsor whose character is on the card; 0 makes the next SetSponsorMission introduce it.
+    private int  m_nPresentedSponsorId = 0;
+    // Last mission state of the list, compared on refresh to decide whether to speak again.
+    private int  m_nLastMissionState   = c_nMissionIdle;
+    // Set when a displayed mission becomes receivable, consumed by the next redraw.
+    private bool m_bReadyVoicePending  = false;
+
     //===============================================================================================
     //
     //      로직
@@ -96,6 +112,9 @@
             // Must come before UpdateSponsorLogoBtn, otherwise reopening on the same sponsor would
             // be treated as a duplicate and the grid would not be rebuilt.
             SelectSponsorId = 0;
+            // Opening always introduces the character again, even for the same sponsor.
+            m_nPresentedSponsorId = 0;
+            m_bReadyVoicePending  = false;
             SetSponsorLogo();
             UpdateEndTime();
             // Selects the first entry of SMissionList, so that list must not be empty when the
@@ -193,71 +212,102 @@
             }
         }
 
-        // The grid is cleared before SetSponsorMission so that entries of the previously selected
-        // sponsor do not remain.
+        // Rebuilds the list and introduces the character of a newly selected sponsor.
+        SetSponsorMission();
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void SetSponsorMission()
+    {
+        int  mission  = RebuildMissionList( SelectSponsorId );
+        bool bChanged = ( mission != m_nLastMissionState );
+
+        m_nLastMissionState  = mission;
+        m_bReadyVoicePending = false;
+
+        Character charObj;
+        if ( false == FindSponsorCharacter( SelectSponsorId, out charObj ) )
+        {
+            // The list is built, but the card image and voice line stay unchanged. The next
+            // sponsor with a character counts as new, even if it is the one still on the card.
+            m_nPresentedSponsorId = 0;
+            return;
+        }
+
+        bool bNewSponsor = ( SelectSponsorId != m_nPresentedSponsorId );
+        if ( bNewSponsor )
+        {
+            m_nPresentedSponsorId = SelectSponsorId;
+            LoadSponsorCard( charObj );
+        }
+
+        if ( bNewSponsor || bChanged )
+        {
+            PlayMissionVoice( charObj, mission );
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private int RebuildMissionList( int SponsorId )
+    {
+        // Cleared first so that entries of the previous list do not remain.
         ClearGridItemListDirect( m_ScrollParent.Find( "Grid" ) );
-        SetSponsorMission();
-    }
-
-    //-----------------------------------------------------------------------------------------------
-    private void SetSponsorMission()
-    {
-        if ( IsCMissionSponsor( SelectSponsorId ) )
-        {
-            // The returned value only picks the voice line below: 0 plays the idle sound, 1 plays
-            // the ready sound, and any other value plays none.
-            int mission       = m_ScrollParent.GetComponent<CMissionItemList>().CreateMissionList( SelectSponsorId );
-            // The challenge always shows the character with card id c_nBigballCardId rather than a
-            // mission manager.
-            Character charObj = SingletonBehaviour<DBManager>.Instance.GetCharacter( c_nBigballCardId );
-            string strTex     = Singleton<ResourceManager>.Instance.GetCardImageCSName( charObj );
-
-            // The card texture is hidden while the new card image is requested through the asset
-            // bundle manager.
-            m_TexCard.enabled = false;
-
-            SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad( m_TexCard.gameObject,
-                                                                                              strTex,
-                                                                                              typeof( UITexture ),
-                                                                                              eASSETSHADER.NONE );
-            if ( 0 == mission )
-            {
-                CSoundManager.Instance.PlayCharIdleSound( charObj.Ch_ID );
-            }
-            else if ( 1 == mission )
-            {
-                CSoundManager.Instance.PlayCharReadySound( charObj.Ch_ID );
-            }
-        }
-        else
-        {
-            int mission = m_ScrollParent.GetComponent<SMissionItemList>().CreateMissionList( SelectSponsorId );
-            SMission SObj = SingletonBehaviour<DBManager>.Instance.GetSMission( SelectSponsorId );
-
-            // With no SMission record the list is still built, but the card image and voice line
-            // stay unchanged.
-            if ( null != SObj )
-            {
-                Character charObj = SingletonBehaviour<DBManager>.Instance.GetCharacter( SObj.mission_manager );
-                string strTex     = Singleton<ResourceManager>.Instance.GetCardImageCSName( charObj );
-
-                m_TexCard.enabled = false;
-
-                SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad( m_TexCard.gameObject,
-                                                                                             strTex,
-                                                                                             typeof( UITexture ),
-                                                                                             eASSETSHADER.NONE );
-
-                if ( 0 == mission )
-                {
-                    CSoundManager.Instance.PlayCharIdleSound( charObj.Ch_ID );
-
-                }
-                else if ( 1 == mission )
-                {
-                    CSoundManager.Instance.PlayCharReadySound( charObj.Ch_ID );
-                }
-            }
+
+        if ( IsCMissionSponsor( SponsorId ) )
+        {
+            return m_ScrollParent.GetComponent<CMissionItemList>().CreateMissionList( SponsorId );
+        }
+
+        return m_ScrollParent.GetComponent<SMissionItemList>().CreateMissionList( SponsorId );
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private bool FindSponsorCharacter( int SponsorId, out Character charObj )
+    {
+        // The challenge always shows the character with card id c_nBigballCardId rather than a
+        // mission manager.
+        if ( IsCMissionSponsor( SponsorId ) )
+        {
+            charObj = SingletonBehaviour<DBManager>.Instance.GetCharacter( c_nBigballCardId );
+            return true;
+        }
+
+        SMission SObj = SingletonBehaviour<DBManager>.Instance.GetSMission( SponsorId );
+        if ( null == SObj )
+        {
+            charObj = default( Character );
+            return false;
+        }
+
+        charObj = SingletonBehaviour<DBManager>.Instance.GetCharacter( SObj.mission_manager );
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void LoadSponsorCard( Character charObj )
+    {
+        string strTex = Singleton<ResourceManager>.Instance.GetCardImageCSName( charObj );
+
+        // The card texture is hidden while the new card image is requested through the asset
+        // bundle manager.
+        m_TexCard.enabled = false;
+
+        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad( m_TexCard.gameObject,
+                                                                                     strTex,
+                                                                                     typeof( UITexture ),
+                                                                                     eASSETSHADER.NONE );
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void PlayMissionVoice( Character charObj, int mission )
+    {
+        if ( c_nMissionIdle == mission )
+        {
+            CSoundManager.Instance.PlayCharIdleSound( charObj.Ch_ID );
+        }
+        else if ( c_nMissionReady == mission )
+        {
+            CSoundManager.Instance.PlayCharReadySound( charObj.Ch_ID );
         }
     }
 
@@ -292,7 +342,7 @@
         // {0, 2, 1} pass the check and {0, 2, 2} do not.
         for ( int i = 0; i < smObj.status.Length; ++i )
         {
-            if ( 1 == smObj.status[i] )
+            if ( c_nStatusReceivable == smObj.status[i] )
             {
                 bCheckStatus = true;
             }
@@ -343,15 +393,16 @@
     public void UpdateMissionPopup()
     {
         // Rebuilds the list for the current selection without changing which logo is highlighted.
-        ClearGridItemListDirect( m_ScrollParent.Find( "Grid" ) );
+        // The card image stays, and the character speaks only if the mission state has changed.
         SetSponsorMission();
     }
 
     //-----------------------------------------------------------------------------------------------
     public void UpdateMissionItemData( int mission_id, byte mission_status, int mission_value, int mission_index = 0 )
     {
-        // Only the panel's data objects change here; each entry whose mission_id and index both
-        // match is updated, and UpdateScrollMissionItem must be called to redraw the visible rows.
+        // Each data object whose mission_id and index both match is updated, and a mission that
+        // becomes receivable is noted for the voice line. UpdateScrollMissionItem must be called
+        // to redraw the visible rows and play that line.
         UIDraggablePanel2 drag = m_ScrollParent.GetComponent<UIDraggablePanel2>();
         if ( drag != null )
         {
@@ -360,6 +411,11 @@
                 SMissionItemListData item = drag.DataObjectList[i] as SMissionItemListData;
                 if ( item.mission_id == mission_id && item.index == mission_index )
                 {
+                    if ( c_nStatusReceivable != item.status && c_nStatusReceivable == mission_status )
+                    {
+                        m_bReadyVoicePending = true;
+                    }
+
                     item.status = mission_status;
                     item.value = mission_value;
                 }
@@ -376,6 +432,33 @@
             // Redraws every scroll row from its current data object, including values set by
             // UpdateMissionItemData.
             drag.AllUpdateScrollItem();
+            PlayPendingReadyVoice();
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void PlayPendingReadyVoice()
+    {
+        if ( false == m_bReadyVoicePending )
+        {
+            return;
+        }
+
+        m_bReadyVoicePending = false;
+
+        // Row updates can arrive while the popup is closed or has moved away; it stays silent then.
+        if ( false == IsShow || false == this.gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        // Remembered so that a following refresh with the same state does not repeat the line.
+        m_nLastMissionState = c_nMissionReady;
+
+        Character charObj;
+        if ( FindSponsorCharacter( SelectSponsorId, out charObj ) )
+        {
+            PlayMissionVoice( charObj, c_nMissionReady );
         }
     }
 }
